The three text settings `P_M_HIGH_Container`, `P_M_HL_Container` and `P_M_LH_Container` each restrict how long a text may be and which characters it may contain. Those restrictions are written only inside private attribute lists, so an input form or import check that wants to respect them in advance has to copy the numbers and the character set by hand. Make the maximum lengths and the accepted characters readable by the rest of the program, and make sure what is published cannot drift from what is enforced. The texts accepted today, the defaults and the device mapping must stay as they are.

Each of the three text parameters states its length twice, once in `EDDStringSizeAttribute` and once in the quantifier at the end of the validation regex. For `P_M_HIGH_Container` that is 6 and `{0,6}`; for the two message texts it is 22 and `{0,22}`. The character class in front of the quantifier is spelled out in full all three times, and it is the same class each time.

All of this sits inside private static factories. Code that wants to cap a text box at 22 characters, or reject an unsupported symbol as it is typed, has nothing to refer to and must repeat the literals. The data objects probably carry the attributes at run time, but digging a length out of an attribute list, or parsing it out of a regex, is a poor way to ask a simple question.

So I want one small public place that states the limits, and I want the factories to read from it. Publishing numbers while leaving the literals in the attribute lists would only add another copy to keep in step. The existing comments already ask maintainers to keep the size and the quantifier equal by hand, which tells me that a further copy is the wrong direction.

I put the values in a nested static class, `P_M_TextLimits`, and not on the containers themselves. The containers derive from `DataObjectContainerBase` and expose a public `Value` field, and the framework probably finds such members by reflection. A public constant beside `Value` might then turn up where only data objects are expected. A separate static class that does not derive from the container base avoids that question.

There are two lengths, not three. `HighLength` is 6 and belongs to `P_M_HIGH_Container`. `MessageLength` is 22 and serves both `P_M_HL_Container` and `P_M_LH_Container`, whose size and regex lines are identical and whose labels name them as the message texts for the two opposite transitions. Giving them separate constants would invite the two directions to end up with different limits by accident.

The lengths have to be `const` and not `static readonly`. The present calls pass integer literals to `EDDStringSizeAttribute`, and a constant `int` is accepted everywhere such a literal is, even if the parameter turns out to be a narrower or unsigned type. A `static readonly int` would not have that guarantee. Constants also need no initialisation order, which matters because the factories may run very early, while the containers are being constructed.

The full pattern cannot be a constant in the same way, because joining an `int` into a string is not a constant expression. A short method, `BuildValidationPattern`, appends the quantifier to `AcceptedCharacters`. These attributes are created with ordinary `new` expressions in a method body and not in attribute syntax, so a computed string is a legal argument. I keep that method internal: other code needs the length and the characters, while the assembled regex is the business of the factories.

The results have to be identical to today's. For `P_M_HIGH_Container` the present lines pass 6 and a pattern ending in `{0,6}`; the new lines pass `HighLength`, which is 6, and `BuildValidationPattern(6)`, which gives the same character class followed by `{0,6}`. For the message texts, an argument of 22 yields `{0,22}`. A five-character text such as "Pumpe" fits the first limit before and after, and the eight-character "Pumpe an" is over it before and after. The difference is that a form can now compare against 6 without owning that number. The class must be carried over exactly, including the escaped `\x22` for the double quote and symbols such as `µ`, `€` and `°`.

Several comments need attention as well. The advice to change two limits together stops being true once both come from one constant, so the three factory summaries should point at the constant instead. The explanation of the character class and of `\x22` belongs next to the class itself, so it moves there. The default "on", the CDI arguments and the constraint rule are not part of this and stay put. Other parameters in the program set their own sizes, such as 14, 16 or 32, and those are separate limits that I leave alone.

A test should pin the two lengths at 6 and 22 and compare the built patterns with the full literal strings used today, character by character. It is also worth running texts of 6 and 7 characters, and of 22 and 23, through the validation of the data objects. The pattern has no anchors, so whether the regex alone rejects an overlong text depends on how `StringRegexValidationMatchRule` applies it, which still has to be checked; the size attribute carries the same limit either way. Finally, a form that filters single keystrokes can use `AcceptedCharacters` as a regex on its own, since it is a complete bracketed class, and one test with an accepted and one with a rejected symbol would cover that.

@@ -71,6 +71,41 @@
 		
 
 		/// <summary>
+		/// Input limits of the text parameters P_M_HIGH, P_M_HL and P_M_LH, for code that wants to
+		/// respect them before a value is written. The attribute factories read the same members,
+		/// so the published limits are the ones that are enforced.
+		/// </summary>
+		public static class P_M_TextLimits
+		{
+			/// <summary>
+			/// Maximum number of characters in P_M_HIGH_Container.
+			/// </summary>
+			public const int HighLength = 6;
+
+			/// <summary>
+			/// Maximum number of characters in P_M_HL_Container and P_M_LH_Container.
+			/// </summary>
+			public const int MessageLength = 22;
+
+			/// <summary>
+			/// Regex character class that matches one accepted character: ASCII letters, space,
+			/// digits and a fixed set of symbols such as ², µ, € and °. The double quote is written
+			/// as \x22 because the verbatim string is itself delimited by double quotes.
+			/// Backslash, pipe and brackets are escaped for the regex engine.
+			/// </summary>
+			public const string AcceptedCharacters = @"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]";
+
+			/// <summary>
+			/// Regex for a text of zero to maxLength accepted characters.
+			/// </summary>
+			internal static string BuildValidationPattern(int maxLength)
+			{
+				return AcceptedCharacters + "{0," + maxLength + "}";
+			}
+		}
+
+
+		/// <summary>
 		/// Text parameter of at most 6 characters with default "on". The default is 2 characters,
 		/// well within that limit. Visibility comes from P_M_RELY_Visibility, which reads P_M_FCTN
 		/// and P_M_RESULT. P_ENP_TAG_Check is attached with no path arguments.
@@ -84,23 +119,20 @@
 			public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(M_HIGH_Attributes);
 
 			/// <summary>
-			/// The {0,6} quantifier in the regex mirrors EDDStringSizeAttribute(6), so the two
-			/// limits must change together.
+			/// The size attribute and the regex quantifier both take their limit from
+			/// P_M_TextLimits.HighLength.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] M_HIGH_Attributes()
 			{
-				// The character class lists the accepted characters: ASCII letters, space, digits
-				// and a fixed set of symbols such as ², µ, € and °. The double quote is written as
-				// \x22 because the verbatim string is itself delimited by double quotes.
-				// Backslash, pipe and brackets are escaped for the regex engine.
+				// The accepted characters are listed in P_M_TextLimits.AcceptedCharacters.
 				return new DataObjectDecoratorAttributeBase[]
 				{
 					new DependencyAttribute(typeof(IsLockedParameter)),
 					new CommunicationConfigCDIReadWriteAttribute(40, 8, Placeholder.Self),
 					new ConstantEDDVariableClassAttribute(VariableClass.DEVICE),
-					new EDDStringSizeAttribute(6),
+					new EDDStringSizeAttribute(P_M_TextLimits.HighLength),
 					new ConstantStringDefaultAttribute("on"),
-					new ConstantStringValidationRegexAttribute(@"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]{0,6}"),
+					new ConstantStringValidationRegexAttribute(P_M_TextLimits.BuildValidationPattern(P_M_TextLimits.HighLength)),
 					new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
 					new ConstantHelpAttribute("DeviceModelResources", "1520", "d266063e-0911-4c11-96ec-d3da075b8f50", "Beschreibung des Zustands, wenn der Digitaleingang aktiviert ist. Dieser Text wird in der Anzeige eingeblendet bzw. gespeichert.", "1520"),
 					new ConstantLabelAttribute("DeviceModelResources", "853", "550b662b-6524-4c59-bb77-9a205d1bc38e", "Bezeichnung `H`", "853"),
@@ -128,8 +160,8 @@
 			public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(M_HL_Attributes);
 
 			/// <summary>
-			/// EDDStringSizeAttribute(22) and the {0,22} quantifier set the same limit. Keep them
-			/// equal so the size check and the regex check agree.
+			/// The size attribute and the regex quantifier both take their limit from
+			/// P_M_TextLimits.MessageLength, which P_M_LH_Container uses as well.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] M_HL_Attributes()
 			{
@@ -141,9 +173,9 @@
 					new DependencyAttribute(typeof(IsLockedParameter)),
 					new CommunicationConfigCDIReadWriteAttribute(40, 12, Placeholder.Self),
 					new ConstantEDDVariableClassAttribute(VariableClass.DEVICE),
-					new EDDStringSizeAttribute(22),
+					new EDDStringSizeAttribute(P_M_TextLimits.MessageLength),
 					new ConstantStringDefaultAttribute(""),
-					new ConstantStringValidationRegexAttribute(@"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]{0,22}"),
+					new ConstantStringValidationRegexAttribute(P_M_TextLimits.BuildValidationPattern(P_M_TextLimits.MessageLength)),
 					new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
 					new ConstantHelpAttribute("DeviceModelResources", "1525", "0dac7a6e-df48-4b61-b7c5-1c47669a0251", "Beschreibung bei Zustandsänderung von High auf Low. Meldetext wird gespeichert (z.B. Stopp Befüllung).", "1525"),
 					new ConstantLabelAttribute("DeviceModelResources", "858", "7d3a37c1-ea1a-444c-b528-842c003799f7", "Meldetext H->L", "858"),
@@ -168,8 +200,8 @@
 			public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(M_LH_Attributes);
 
 			/// <summary>
-			/// The size attribute and the regex quantifier both give 22 characters. Changing one
-			/// without the other makes the two checks disagree.
+			/// The size attribute and the regex quantifier both take their limit from
+			/// P_M_TextLimits.MessageLength, which P_M_HL_Container uses as well.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] M_LH_Attributes()
 			{
@@ -181,9 +213,9 @@
 					new DependencyAttribute(typeof(IsLockedParameter)),
 					new CommunicationConfigCDIReadWriteAttribute(40, 11, Placeholder.Self),
 					new ConstantEDDVariableClassAttribute(VariableClass.DEVICE),
-					new EDDStringSizeAttribute(22),
+					new EDDStringSizeAttribute(P_M_TextLimits.MessageLength),
 					new ConstantStringDefaultAttribute(""),
-					new ConstantStringValidationRegexAttribute(@"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]{0,22}"),
+					new ConstantStringValidationRegexAttribute(P_M_TextLimits.BuildValidationPattern(P_M_TextLimits.MessageLength)),
 					new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
 					new ConstantHelpAttribute("DeviceModelResources", "1524", "ece8d8ca-0804-4ee5-8e5d-974976b1ef43", "Beschreibung bei Zustandsänderung von Low auf High. Meldetext wird gespeichert (z.B. Start Befüllung).", "1524"),
 					new ConstantLabelAttribute("DeviceModelResources", "857", "1bdc48d3-d989-44ea-8108-f36d5ce54d73", "Meldetext L->H", "857"),
